Opening the device keyboard on an input field should not damage what the field already holds. Today a tap on a password field blanks it straight away, an over-long name is cut before anyone types, and cancelling the keyboard keeps whatever was typed. A stray tap can therefore cost the user a value they never meant to touch.

The field should keep its text until the user actually changes something, even if they confirm without typing. Cancelling should bring back the text from before typing began. Tapping outside the keyboard should still keep what was typed, and the length caps should stay as they are.

The trouble sits in the per-frame copying. While a keyboard is held, Update first trims the keyboard's text against maxlength, then writes it into thisInputObj with no condition except that the field exists, and only afterwards looks at the status. So the field follows the keyboard from the very first frame, whether or not the user has pressed a key, and the status is examined too late to have any say in what gets written.

For most fields the first frame is harmless, because the keyboard is opened with the field's own text. Fields whose name contains "Password" are different: they deliberately open with an empty string. The next Update copies that empty string into the field and the existing value is gone. The Canceled branch only logs and drops the keyboard reference, so nothing brings the value back.

Take a password field holding "abc12345". Under the present lines the click opens the keyboard with "", Update finds a length of 0, which is below the cap of 17, and sets the field to "". Cancelling leaves it at "". Under the new lines the keyboard still opens with "", but the field keeps "abc12345" because the keyboard text equals what it was opened with, and cancelling writes "abc12345" back. If the user types "x", the field shows "x" as it does now, and a cancel after that returns "abc12345".

An ordinary field shows the other half of the problem. With "Anna" in a name field and "Annabel" typed, each frame copies the longer text in, and a cancel leaves whatever was last copied. With the new behaviour the cancel puts "Anna" back. I also skip the copy altogether when the status is already Canceled, so the abandoned text does not pass through the field once more just before being replaced. Anything listening for value changes probably prefers not to see that.

Two different pieces of knowledge are needed, so I keep them apart. textBeforeEdit is what the field held, and it serves the cancel. openedText is what the keyboard was given, and it serves to decide whether the user has typed. For a password field the two differ by design, since one is the existing value and the other is empty. Using a single string for both would break either the cancel or the detection.

A simpler idea is to open password keyboards with the current text, which would also stop the blanking. I reject it because the comment in the click handler says plainly that these fields open empty instead of showing their text, and that is a choice to respect. Another option is to write to the field only when the keyboard closes, which makes a cancel trivial. That would take away the live mirroring users have while typing, which is a bigger change than the problem calls for.

Detection has to latch. If I merely compared the keyboard text with openedText on every frame, someone who types one character into a password field and deletes it again would leave that character in the field, because the keyboard would be back at "" and look untouched. With hasTyped set on the first difference, later frames always copy, so the deletion reaches the field. It also leaves a way to empty a password on purpose: type something, delete it and confirm.

The comparison has to come before the cap. Suppose a name field already holds 20 characters. Today the first frame sees 20 >= 12 and cuts the text to 11 characters, although nobody has typed. If I trimmed first and compared afterwards, the trim itself would look like typing and the shortened text would be copied. Comparing first means the 20 characters stay both in the keyboard and in the field until the user changes them; the first real change then goes through the same trim and comes out at 11. I keep the cap arithmetic exactly as it is, including the fact that reaching the cap leaves one character fewer, because moving that limit is a separate decision.

A second click while a keyboard is still held needs care. At that moment the field may already contain half-typed text, and recording it would make a later cancel return the half-typed version. So textBeforeEdit is only taken when keyboard is null, while openedText and hasTyped are reset each time a keyboard opens, because they describe the new keyboard. For the password example, typing "x", clicking again and cancelling still gives "abc12345". For the same reason the restore does not depend on hasTyped: after that second click it is false, yet the field has been altered.

The remaining ways of closing differ on purpose. Confirming after typing copies the final text before the status is handled, as today, and confirming without typing now leaves the field alone. LostFocus keeps the typed text, because tapping elsewhere, on a submit button for instance, is a common way to finish typing and should not throw the input away. I put that in a comment beside the branch, so that nobody later makes it match the cancel for symmetry.

Nothing changes for code that attaches the component. OldScreens adds InputFieldManager to its search field at runtime with AddComponent and configures nothing on that line, so the new state stays private and needs no inspector setup. The description at the top of the class does need updating, since it says the text is copied every frame and that would no longer be true.

A test should pin down the field's text after each outcome, probably on a device or through a small stand-in for the keyboard, since TouchScreenKeyboard depends on the platform. The cases that matter are a password opened and cancelled, opened and confirmed untouched, and typed then emptied; a name typed and then cancelled, and the same with a second click in between; a 20-character name confirmed untouched; and typed text surviving LostFocus. One more check that a name reaching 12 characters still comes back as 11 would show that the cap has not moved.

@@ -1,9 +1,11 @@
 /*
  * Opens the device touch-screen keyboard when the InputField on this object is clicked outside VR
- * mode, and copies the typed text back into the field every frame. Start finds or adds a
+ * mode, and copies the typed text back into the field while the user types. Start finds or adds a
  * PointEvents component and subscribes OnInputClick to its click event. The click handler opens
- * the keyboard and picks a length cap from the object's name. Update trims the text to that cap,
- * mirrors it into the field, and releases the keyboard once it closes.
+ * the keyboard, remembers the field's text and picks a length cap from the object's name. The
+ * field is left alone until the keyboard text changes; from then on Update trims the text to that
+ * cap and mirrors it into the field. Cancelling puts the remembered text back. The keyboard is
+ * released once it closes.
  */
 using UnityEngine;
 using VRKeyboard.Utils;
@@ -17,6 +19,11 @@
     TouchScreenKeyboard keyboard;
     int maxlength;
     InputField thisInputObj;
+    // Text the field held before typing began; cancelling the keyboard puts it back.
+    string textBeforeEdit = "";
+    // Text the keyboard was opened with; any other text in it means the user has typed.
+    string openedText = "";
+    bool hasTyped;
     void Start () {
 
         thisInputObj = this.GetComponent<InputField>();
@@ -48,14 +55,23 @@
 
             initialText = string.IsNullOrEmpty(thisInputObj.text) ? "" : thisInputObj.text;
 
+            // A second click while a keyboard is still held must not replace the remembered text
+            // with half-typed input.
+            if (keyboard == null)
+            {
+                textBeforeEdit = initialText;
+            }
+
             // Fields whose name contains "Password" open the keyboard empty instead of showing
-            // their current text.
+            // their current text. The field itself keeps that text until typing starts.
             if (obj.name.Contains("Password"))
             {
                 initialText = "";
             }
 
             keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Social);
+            openedText = initialText;
+            hasTyped = false;
             // Caps are 17 for names containing "Password", 12 for "Name", otherwise 30; "Password"
             // is tested first, so "PasswordName" gets 17.
             maxlength = 30;
@@ -70,22 +86,49 @@
         }
     }
 
+    // Mirrors the keyboard text into the field, starting with the first change the user makes.
+    void CopyTypedText()
+    {
+        if (!hasTyped)
+        {
+            // Compared before the cap is applied, so that trimming never counts as typing.
+            if (keyboard.text == openedText) { return; }
+            // Stays set even if the text returns to openedText, so deletions reach the field.
+            hasTyped = true;
+        }
+
+        //限制输入字符数量
+        if (keyboard.text.Length >= maxlength)
+        {
+            // Remove(maxlength - 1) keeps maxlength - 1 characters: with a cap of 12, typing a
+            // 12th character trims the text back to 11.
+            keyboard.text = keyboard.text.Remove(maxlength - 1);
+        }
+
+        if (thisInputObj)
+        {
+            thisInputObj.text = keyboard.text;
+        }
+    }
+
+    // Puts back the text the field held before typing began.
+    void RestoreText()
+    {
+        if (thisInputObj)
+        {
+            thisInputObj.text = textBeforeEdit;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (keyboard != null)
         {
-            //限制输入字符数量
-            if (keyboard.text.Length >= maxlength)
+            // Text from a cancelled keyboard is abandoned, so it is not copied any more.
+            if (keyboard.status != TouchScreenKeyboard.Status.Canceled)
             {
-                // Remove(maxlength - 1) keeps maxlength - 1 characters: with a cap of 12, typing a
-                // 12th character trims the text back to 11.
-                keyboard.text = keyboard.text.Remove(maxlength - 1);
-            }
-
-            if (thisInputObj)
-            {
-                thisInputObj.text = keyboard.text;
+                CopyTypedText();
             }
 
             switch (keyboard.status)
@@ -100,9 +143,11 @@
                     break;
                 case TouchScreenKeyboard.Status.Canceled:
                     Debug.Log("键盘  按了  取消");
+                    RestoreText();
                     keyboard = null;
                     break;
                 case TouchScreenKeyboard.Status.LostFocus:
+                    // Tapping outside the keyboard keeps the typed text, unlike a cancel.
                     keyboard = null;
                     Debug.Log(" 按了  空白地方");
                     break;
